Validating a new cluster can pass input that deployment then refuses. `deployNewCluster` answers 400 when `targetSoftwareSettings` is missing, when a settings entry has no custom settings, or when a Suricata host has no interface to monitor, but `validateNewCluster` never looks at any of this. Users therefore find out only once they try to deploy.

Let callers ask for these checks during validation by setting a `forDeployment` query option on `validateNewCluster`, with the same 400 messages that deployment gives. It must be off by default, so existing validation calls behave as they do now, and deployment itself must answer as before.

`ValidateNewCluster` and `DeployNewCluster` take the same `NewClusterInputDto` and differ in the `DeploymentStage` they put on it. The deploy action carries a further set of input checks of its own, and the comment at its top says so plainly: the settings, custom-settings and interface checks run only on that endpoint. So a request can come through the controller's side of validation and then be turned away by the controller itself at deployment, for reasons that are already present in the request body when it is validated.

The need follows from what those checks look at. They read `DeploymentType`, `Capabilities`, `TargetSoftwareSettings`, `TargetSoftwares` and `Hosts`, all of them fields of the input. None of them contacts a host or reads stored state. Nothing about them requires the deployment to have begun, so the validation step can give the same answer earlier and just as reliably. Whether the service already reports something similar during its validation stage still has to be checked, but the controller does not.

Take a fresh deployment with a password and an empty `TargetSoftwareSettings` list. Under the present lines, validation hands it to `ValidateNewClusterAsync` as long as its own earlier checks pass, with no look at the settings. Sent to deployment, the same body gets a 400 with "targetSoftwareSettings is required." With the option set, validation gives that same 400 and message before the service is called. Without the option, the request still goes on to the service.

A second case goes further in. A fresh deployment targets Suricata, has one settings entry holding one custom setting, and lists two hosts, the second with a service instance whose `Interfaces` list is empty. The settings checks pass, the name comparison matches, and the last of the four host clauses is true. Deployment answers 400 with "some hosts dose not have an enabled interface to monitor." Validation with `forDeployment=true` will now say exactly that, while plain validation keeps passing the body along.

I do not want to run these checks on every validation call. A client may validate early, with credentials and hosts filled in and the settings still to come, and that is a legitimate use of the endpoint today. Turning it into a 400 would break such a client with no warning. An option that defaults to false leaves the choice with the caller, who knows whether the request is meant to be complete.

A query option also suits this better than a new field on the DTO. The DTO is shared by both endpoints, and on `deployNewCluster` such a field would mean nothing, because there the checks always run. A separate endpoint would be another possibility, but it would repeat everything `ValidateNewCluster` already does for the sake of one extra step. A boolean bound with `FromQuery` leaves the JSON body exactly as it is, and its C# default keeps direct calls to the action with a single argument compiling.

Using `DeploymentStage` as the switch would be wrong. The comment in the validation action says the service tells the two calls apart by that value, so sending `Deployment` from the validation endpoint just to trigger stricter checks risks starting real work. The stage therefore stays `Validation` whether or not the option is set. The new option decides only whether the controller runs its own extra checks, and the service receives the same object it would otherwise get.

The checks have to live in one place. Copying them into the validation action would work on the first day and drift apart later, and the promise of the option is precisely that validation and deployment agree. So I move them into a private method, `CheckDeploymentInput`, called from both actions. It returns the 400 result for the first problem it finds and null when there is none, which keeps each call site to one assignment and one test.

Moving them must not alter what deployment answers. The order stays settings, then custom settings, then interfaces. The messages stay word for word, including the odd wording of the interface one, since a client may compare the text. The body type remains `ApiResponse<ClusterTaskOutputDto>`, and I keep `StatusCode` with `Status400BadRequest` instead of switching to `BadRequest`, so the concrete result object is the same kind too. The validation endpoint returns that same shape for these problems.

The present code tests for `DeploymentType.Fresh` twice in a row, once for custom settings and once for interfaces. In the shared method I can return null early when the type is not `Fresh`, once the settings check is done. That is equivalent: an `Existing` cluster with `ConfigurationManagement` enabled still needs a non-empty settings list, and one without that capability still passes with none. Neither has ever been held to the custom-settings or interface rules, and neither will be.

The order of the host clauses matters and I keep it. A host whose `ServicesInstances` is null makes the first clause true, so the later clauses never read `Count` on that null list, and the same goes for `Interfaces` in the last two. The Suricata test sits in front of all of them behind an `&&`, so hosts are not inspected for clusters that run other software. A null `TargetSoftwares` also stops there, as it does now.

The log lines name the endpoint that refused the request. A fixed `deployNewCluster` in the shared method would mislead anyone reading the log after a validation call, so the method takes the endpoint name as a parameter. For deployment the resulting text is identical to the current one, at the same debug level. I leave the level at debug for the validation call as well, since this is an expected outcome that the caller explicitly asked about.

Inside the validation action, the new step goes right before the service call, after the checks that already exist there. Whatever that action refuses today it therefore refuses first, with its existing message, even when the option is set. Like the rest of the controller, it reports one problem at a time. Collecting every problem into one answer would be a different feature and would change the shape of the response. Two comments also need attention: the one claiming that these checks run only on deployment becomes false, and the file header should mention the option.

Tests should pin three things with a mocked `IClusterService`. With the option set, each of the three faulty bodies gets a 400 with the deployment message and `ValidateNewClusterAsync` is never called. With the option absent, the same bodies still reach the service. With the option set and a complete body, the service is called once and the stage on the input is `Validation`. Running the same faulty bodies through `DeployNewCluster` and comparing the answers guards the agreement between the two endpoints, and an `Existing` cluster without `ConfigurationManagement` and without settings should pass on both.

@@ -6,7 +6,8 @@
  * with an ApiResponse before the service is reached. Authorization is layered: the class-level
  * Clusters.View policy applies to every action, and each action's own policy must also pass.
  * Validation and execution endpoints share DTOs and service methods and are told apart by a stage
- * value or an isValidation flag.
+ * value or an isValidation flag. validateNewCluster can also run the input checks of
+ * deployNewCluster, when the caller sets its forDeployment query option.
  */
 using BrameRix.Dtos.ClusterDtos;
 using BrameRix.Infrastructure.Extensions;
@@ -50,6 +51,55 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Checks that a new-cluster request carries everything a deployment needs. Returns the
+        /// 400 answer for the first problem found, or null when there is none. The endpoint name
+        /// is used only in the log line.
+        /// </summary>
+        private ActionResult CheckDeploymentInput(NewClusterInputDto input, string endpoint)
+        {
+            // Settings are required for every local deployment, and for existing clusters only
+            // when ConfigurationManagement is enabled. An Existing cluster without that capability
+            // may omit TargetSoftwareSettings entirely.
+            var needsSettings = input.DeploymentType == DeploymentType.Fresh
+                || (input.DeploymentType == DeploymentType.Existing && input.Capabilities.ConfigurationManagement);
+            if (needsSettings && (input.TargetSoftwareSettings == null || input.TargetSoftwareSettings.Count == 0))
+            {
+                _logger.LogDebug($"Bad Request to: {endpoint}, targetSoftwareSettings is required.");
+                return StatusCode(StatusCodes.Status400BadRequest, new ApiResponse<ClusterTaskOutputDto>(false, ResponseStatus.BadRequest, $"targetSoftwareSettings is required."));
+            }
+
+            // The remaining rules apply to local deployments only.
+            if (input.DeploymentType != DeploymentType.Fresh)
+            {
+                return null;
+            }
+
+            // One empty CustomSettings list among several entries rejects the whole request.
+            if (input.TargetSoftwareSettings.Any(s => s.CustomSettings.Count == 0))
+            {
+                _logger.LogDebug($"Bad Request to: {endpoint}, CustomSettings is required");
+                return StatusCode(StatusCodes.Status400BadRequest, new ApiResponse<ClusterTaskOutputDto>(false, ResponseStatus.BadRequest, $"CustomSettings is required."));
+            }
+
+            // With Suricata among the targets, every host needs at least one service instance and
+            // every instance at least one interface. Each null test comes before the matching
+            // Count test, so Count is never read on a null list.
+            var targetsSuricata = input.TargetSoftwares != null
+                && input.TargetSoftwares.Select(ts => ts.Name.ToLower()).Contains("Suricata".ToLower());
+            if (targetsSuricata
+                && (input.Hosts.Any(h => h.ServicesInstances == null)
+                    || input.Hosts.Any(h => h.ServicesInstances.Count == 0)
+                    || input.Hosts.Any(h => h.ServicesInstances.Any(si => si.Interfaces == null))
+                    || input.Hosts.Any(h => h.ServicesInstances.Any(si => si.Interfaces.Count == 0))))
+            {
+                _logger.LogDebug($"Bad Request to: {endpoint}, some hosts dose not have an enabled interface to monitor.");
+                return StatusCode(StatusCodes.Status400BadRequest, new ApiResponse<ClusterTaskOutputDto>(false, ResponseStatus.BadRequest, $"some hosts dose not have an enabled interface to monitor."));
+            }
+
+            return null;
+        }
+
         [HttpGet]
         [Authorize(Policy = "Clusters.View")]
         public async Task<ActionResult> GetClustersAsync()
@@ -84,7 +134,7 @@
         [HttpPost("validateNewCluster")]
         [Authorize(Policy = "Clusters.Create")]
         [PreventInDemoMode]
-        public async Task<ActionResult> ValidateNewCluster([FromBody] NewClusterInputDto input)
+        public async Task<ActionResult> ValidateNewCluster([FromBody] NewClusterInputDto input, [FromQuery] bool forDeployment = false)
         {
             // Tags the shared NewClusterInputDto for the validation stage. DeployNewCluster sends
             // the same DTO type tagged Deployment, and the service tells the two calls apart by
@@ -116,6 +166,17 @@
                 }
             }
 
+            // Off by default, so a request whose settings are still to come can be validated too.
+            // DeploymentStage stays Validation either way.
+            if (forDeployment)
+            {
+                var problem = CheckDeploymentInput(input, "validateNewCluster");
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+
             return (await _clusterService.ValidateNewClusterAsync(input)).ToApiResponseResult();
         }
 
@@ -125,7 +186,8 @@
         public async Task<ActionResult> DeployNewCluster([FromBody] NewClusterInputDto input)
         {
             // Same DTO type as validation, tagged for the Deployment stage. The settings,
-            // custom-settings and interface checks below run only on this endpoint.
+            // custom-settings and interface checks always run here, while validateNewCluster runs
+            // them only when forDeployment is set.
             input.DeploymentStage = DeploymentStage.Deployment;
             // Same either-password-or-key rule as validation. It runs first, so a request missing
             // both credentials and settings reports only the credentials problem.
@@ -138,51 +200,10 @@
                 }
             }
 
-            // Settings are required for every local deployment, and for existing clusters only
-            // when ConfigurationManagement is enabled. An Existing cluster without that capability
-            // may omit TargetSoftwareSettings entirely.
-            if (input.DeploymentType == DeploymentType.Fresh || (input.DeploymentType == DeploymentType.Existing && input.Capabilities.ConfigurationManagement))
-            {
-                if (input.TargetSoftwareSettings == null || input.TargetSoftwareSettings.Count == 0)
-                {
-                    _logger.LogDebug($"Bad Request to: deployNewCluster, targetSoftwareSettings is required.");
-                    // StatusCode with Status400BadRequest answers the same 400 as BadRequest.
-                    // ClusterTaskOutputDto only sets the generic type of the ApiResponse body.
-                    return StatusCode(StatusCodes.Status400BadRequest, new ApiResponse<ClusterTaskOutputDto>(false, ResponseStatus.BadRequest, $"targetSoftwareSettings is required."));
-                }
-            }
-
-            // For local deployments every settings entry must carry at least one custom setting.
-            // One empty CustomSettings list among several entries rejects the whole request.
-            if (input.DeploymentType == DeploymentType.Fresh)
-            {
-                if (input.TargetSoftwareSettings.Any(s => s.CustomSettings.Count == 0))
-                {
-                    _logger.LogDebug($"Bad Request to: deployNewCluster, CustomSettings is required");
-                    return StatusCode(StatusCodes.Status400BadRequest, new ApiResponse<ClusterTaskOutputDto>(false, ResponseStatus.BadRequest, $"CustomSettings is required."));
-                }
-            }
-
-            if (input.DeploymentType == DeploymentType.Fresh)
-            {
-                // The interface requirement applies only when one of the target software names is
-                // Suricata, compared case-insensitively.
-                if (input.TargetSoftwares != null && input.TargetSoftwares.Select(ts => ts.Name.ToLower()).Contains("Suricata".ToLower()))
-                {
-                    // Every host needs at least one service instance, and every instance needs at
-                    // least one interface. The clauses put each null test before the matching
-                    // Count test. A host with null ServicesInstances makes the first clause true,
-                    // and the || stops before any Count is read on that null list.
-                    if (input.Hosts.Any(h => h.ServicesInstances == null)
-                        || input.Hosts.Any(h => h.ServicesInstances.Count == 0)
-                        || input.Hosts.Any(h => h.ServicesInstances.Any(si => si.Interfaces == null))
-                        || input.Hosts.Any(h => h.ServicesInstances.Any(si => si.Interfaces.Count == 0))
-                        )
-                    {
-                        _logger.LogDebug($"Bad Request to: deployNewCluster, some hosts dose not have an enabled interface to monitor.");
-                        return StatusCode(StatusCodes.Status400BadRequest, new ApiResponse<ClusterTaskOutputDto>(false, ResponseStatus.BadRequest, $"some hosts dose not have an enabled interface to monitor."));
-                    }
-                }
+            var problem = CheckDeploymentInput(input, "deployNewCluster");
+            if (problem != null)
+            {
+                return problem;
             }
 
 
